The single-player menu draws three transparent link labels and a transparent title over a large background picture. Every time the pointer moves over or off a link, the labels repaint. Each repaint redraws the piece of the form's background behind them straight from the resource image, in whatever pixel format that image was loaded with. On slower machines this makes hovering the links sluggish and flickery. The menu should repaint quickly and without flicker while it looks exactly the same. Nothing visible, and nothing other code relies on, such as the form's name, should change.

The form sets BackColor to Transparent on link_spExit, link_spPlay, link_spCamera and label1. Its own BackgroundImage comes from resources.GetObject("$this.BackgroundImage") inside InitializeComponent. With transparent children, WinForms paints each label by first asking the parent to draw its background into the label's rectangle, and only then draws the text. A LinkLabel invalidates itself whenever the link state changes under the mouse, so moving across the row of links at y = 360 triggers a stream of repaints. Each repaint draws part of the background image. This is the hot path of the menu. The form's own paints are not double buffered either, so the background and the labels are drawn straight to the screen one after another.

The costly part is the image format. An image loaded from a resource keeps its stored format, typically 24bpp RGB or plain 32bpp ARGB. GDI+ converts every pixel of such an image on each DrawImage call. Only a 32bpp premultiplied ARGB bitmap can be blitted without conversion. So every hover over the 192 by 24 area of link_spPlay converts that slice of the picture again, and the same happens for the 184 by 24 camera link and the 56 by 24 exit link.

I want two fixes. First, in the constructor, right after InitializeComponent, I turn on AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint through SetStyle. That way the form's background and its own painting go to an off-screen buffer and reach the screen in one step. Second, when the form loads, I copy the resource image once into a new Bitmap of the same pixel width and height in Format32bppPArgb, assign that copy as BackgroundImage, and dispose the original. The layout stays the default, so tiling and placement are the same as before, and the pixels are the same. Only the format the renderer works from changes.

I am not drawing the background myself in an OnPaintBackground override, and I am not caching a pre-rendered form-sized image. Either would copy logic the framework already handles for the transparent labels, and could break the labels' transparency. Swapping the image behind the existing BackgroundImage property leaves all that machinery alone. I am also leaving the designer region untouched, because the designer rewrites it. The conversion goes into the empty spFrame_Load handler, which is already wired to Load, and into a small helper at the end of the class.

When copying, I draw with an explicit width and height. A plain DrawImage(source, 0, 0) scales by the source's stored DPI, and if that differs from 96 the copy could come out shrunk or enlarged. If BackgroundImage is ever null, for example if the resource is removed, the helper returns and nothing changes. The converted bitmap is now owned by the form, so Dispose has to release it. Inside the disposing branch I clear BackgroundImage first, so nothing can paint from a disposed bitmap, then dispose the copy and clear the field. This needs braces around what used to be a single nested if. The existing components disposal and the call to base.Dispose stay as they are.

Here is what happens for one example. Today, moving the pointer from "Play Single Player" onto "Camera Controls" repaints both labels. Each repaint converts that label's area of the background from the stored format before drawing it, and the result goes straight to the screen. After the change, the same movement blits from a bitmap that is already premultiplied, with no per-pixel conversion, and the form's own painting is composed off screen. The picture on screen is identical, and the text "Comming Soon", the fonts, colours and positions are all unchanged.

Callers are unaffected. The main menu still creates the form with new spFrame().Show(), and the test looks it up through Application.OpenForms["spFrame"]. Name is still set to "spFrame" in the designer code, which I am not touching. The exit handler's lookup of "PrePlayMenu" and its close-then-show order stay as they are.

A test should check that after the form is shown, its BackgroundImage has the same width and height as before and a PixelFormat of Format32bppPArgb. It should also check that disposing the form leaves BackgroundImage null. Transparency should be checked by eye over the links, since a unit test cannot easily see it. The resource is probably a static picture. An animated image would lose its animation in the copy, but nothing suggests this menu uses one.

@@ -15,12 +15,25 @@
 		public spFrame()
 		{
 			InitializeComponent();
+			// The transparent links repaint the form background on every hover, so compose
+			// the form's painting off screen instead of drawing it straight to the window.
+			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+				| System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+				| System.Windows.Forms.ControlStyles.UserPaint, true);
 		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null) 
 					components.Dispose();
+				if (fastBackground != null)
+				{
+					this.BackgroundImage = null;
+					fastBackground.Dispose();
+					fastBackground = null;
+				}
+			}
 			base.Dispose( disposing );
 		}
 		#region Windows Form Designer generated code
@@ -111,6 +124,7 @@
 
 		private void spFrame_Load(object sender, System.EventArgs e)
 		{
+			PrepareBackground();
 		}
 		private void link_spPlay_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -129,5 +143,24 @@
 			// listed in OpenForms, so Show makes it visible again.
 			System.Windows.Forms.Application.OpenForms["PrePlayMenu"].Show();
 		}
+		private System.Drawing.Bitmap fastBackground;
+		/// <summary>
+		/// Copies the background picture once into a premultiplied 32bpp bitmap, the format
+		/// GDI+ can draw without converting each pixel, so the repeated background repaints
+		/// behind the transparent labels stay cheap. The picture and its size do not change.
+		/// </summary>
+		private void PrepareBackground()
+		{
+			System.Drawing.Image source = this.BackgroundImage;
+			if (source == null || source == fastBackground)
+				return;
+			fastBackground = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(fastBackground))
+			{
+				g.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			this.BackgroundImage = fastBackground;
+			source.Dispose();
+		}
 	}
 }
